In a finished fortress chronicle, the closing finish-time cell is built differently depending on whether the number of targets is odd or even. With an odd number, the finish time is also written to a text on the cell's root object, on top of the cell's own name label. The finish-time cell should come out the same for any number of targets, with the time written once, in its label.

After the target rows, the present code splits on the parity of the target count. An even count gets one clone of ui_YaosaiCell, filled through YaoSaiCellComp.DoStart with the finish time as its name. An odd count gets a blank clone first and then a second one for the finish time. That second clone is not treated like the others: before it is parented, getOrAddComponent<Text>() is called on its root and the finish-time string is assigned there. DoStart then passes the same string in again as the cell name.

With 4 targets the list ends up with 5 cells, and the last one holds the time only through DoStart. With 3 targets it also ends up with 5 cells, but the last one has the time in two places, the label and a Text on the root. What the player sees then depends on the template. If the root already has a Text, the time is probably drawn twice. If the root carries an Image, Unity does not allow a second Graphic on the same object, so the added component would probably come back null and the assignment would throw, leaving the panel without its finish-time cell. Even when nothing is drawn, the extra Text can feed preferred sizes into a layout group.

Deleting just the root Text assignment would cure the symptom, but the two parity cases would still hold separate copies of the finish-time cell, and that duplication is what let them drift apart. The only real difference between them is the blank filler, so I make the condition cover only that: an odd count adds one blank cell, and the finish-time cell is then built once, after the condition, for every count. I considered a shared helper for making cells, but that would reach into the target rows as well, and they have no fault to mend.

With the new lines, 3 targets give three rows, a blank cell and the finish-time cell, so still 5, and the last cell gets its time only from DoStart. 4 targets skip the filler and give four rows plus the finish-time cell, also 5 and with the same contents as today. An empty target list counts as even and still shows just the finish-time cell. The text is unchanged: language entry 10324, two spaces and the converted finishTime. The chronicle view only hands a PlanetInfo to displayView, so nothing changes for it.

The clone made after the condition needs its own variable name, because C# rejects reusing a name declared in the nested block. The comment on the filler has to describe the new arrangement too. A check should open finished entries with 3 and with 4 targets, confirm 5 cells each time, with the blank one fourth in the odd case, and compare the two closing cells: same components on the root, same label text. It is also worth checking the actual template prefab to see which of the effects above occurs today.

@@ -192,10 +192,10 @@
                     ysComp.DoStart(go1, BeanFactory.getLanguageContent(taui.langugeId), str1);
                     go1.SetActive(true);
                 }
-                // The entry count decides the filler. An even count adds one finish-time cell, so
-                // 4 entries make 5 cells. An odd count adds a blank cell and then the finish-time
-                // cell, so 3 entries also make 5.
-                if (curInfo.baseInfo.targetAndUnionList.list.Count % 2 == 0)
+                // The entry count decides the filler. Only an odd count adds a blank cell here; the
+                // finish-time cell follows for every count, so 3 entries and 4 entries both make 5
+                // cells.
+                if (curInfo.baseInfo.targetAndUnionList.list.Count % 2 != 0)
                 {
                     GameObject yaoSaiRecordGo = GameObject.Instantiate(ui_YaosaiCell.gameObject);
                     yaoSaiRecordGo.transform.SetParent(ui_YaosaiContent);
@@ -203,30 +203,15 @@
                     yaoSaiRecordGo.transform.localPosition = Vector3.zero;
                     yaoSaiRecordGo.SetActive(true);
                     YaoSaiCellComp yaosaiEnds = new YaoSaiCellComp();
-                    yaosaiEnds.DoStart(yaoSaiRecordGo, BeanFactory.getLanguageContent(10324) + "  " + (curInfo.baseInfo.finishTime.ToString()).coverttoDatetimeStr(), string.Empty);
-
-                }
-                else
-                {
-                    GameObject yaoSaiRecordGo = GameObject.Instantiate(ui_YaosaiCell.gameObject);
-                    yaoSaiRecordGo.transform.SetParent(ui_YaosaiContent);
-                    yaoSaiRecordGo.transform.localScale = Vector3.one;
-                    yaoSaiRecordGo.transform.localPosition = Vector3.zero;
-                    yaoSaiRecordGo.SetActive(true);
-                    YaoSaiCellComp yaosaiEnds1 = new YaoSaiCellComp();
-                    yaosaiEnds1.DoStart(yaoSaiRecordGo, string.Empty, string.Empty);
-                    GameObject yaoSaiRecordGo2 = GameObject.Instantiate(ui_YaosaiCell.gameObject);
-                    // Unlike the other cells, this clone also gets its own Text component, fetched
-                    // or added, and holding the finish-time string before DoStart fills the cell's
-                    // fields.
-                    yaoSaiRecordGo2.getOrAddComponent<Text>().text = BeanFactory.getLanguageContent(10324) + "  " + (curInfo.baseInfo.finishTime.ToString()).coverttoDatetimeStr();
-                    yaoSaiRecordGo2.transform.SetParent(ui_YaosaiContent);
-                    yaoSaiRecordGo2.transform.localScale = Vector3.one;
-                    yaoSaiRecordGo2.transform.localPosition = Vector3.zero;
-                    yaoSaiRecordGo2.SetActive(true);
-                    YaoSaiCellComp yaosaiEnds2 = new YaoSaiCellComp();
-                    yaosaiEnds2.DoStart(yaoSaiRecordGo2, BeanFactory.getLanguageContent(10324) + "  " + (curInfo.baseInfo.finishTime.ToString()).coverttoDatetimeStr(), string.Empty);
-                }
+                    yaosaiEnds.DoStart(yaoSaiRecordGo, string.Empty, string.Empty);
+                }
+                GameObject finishTimeGo = GameObject.Instantiate(ui_YaosaiCell.gameObject);
+                finishTimeGo.transform.SetParent(ui_YaosaiContent);
+                finishTimeGo.transform.localScale = Vector3.one;
+                finishTimeGo.transform.localPosition = Vector3.zero;
+                finishTimeGo.SetActive(true);
+                YaoSaiCellComp finishTimeComp = new YaoSaiCellComp();
+                finishTimeComp.DoStart(finishTimeGo, BeanFactory.getLanguageContent(10324) + "  " + (curInfo.baseInfo.finishTime.ToString()).coverttoDatetimeStr(), string.Empty);
 
             }
         }
